Parameter displays end up in the wrong place and size whenever a resolution factor is involved. Dividing on set and multiplying on get truncates, so a value does not survive a round trip. At XRes 1.5, setting 100 reads back as 99. The attached control is fed inconsistently. X moves it vertically and Y moves it horizontally. Width gets the unscaled size, and height is never passed on. Changing a scale factor does nothing to a control that is already shown. Scaled values should round-trip, and the control should always show the scaled layout, also after a resolution change.

Today the class keeps its position and size in four private `int` fields: `_X`, `_Y`, `controlSize` and `controlHeight`. The setters divide the incoming pixel value by `XRes` or `YRes` and cast the result to `int`. The getters multiply back and cast again. Both casts truncate. So with `XRes` at 1.5, setting `X = 100` stores 66, and `X` then returns 99. The `ControlSize` doc comment states this loss outright. Every value that goes through a non-unit factor can come back one pixel short, and `Location` shows the shortened numbers too.

The values pushed to the attached control are not consistent with the getters either. The `X` setter writes the raw argument to `ParameterComponentControl.Top`, and the `Y` setter writes it to `Left`. The horizontal coordinate therefore moves the control vertically, while `Location` formats `X` first as if it were horizontal. `ControlSize` writes the stored, unscaled `controlSize` to `Width`. At 1.5 the control gets 66 pixels while `ControlSize` reports 99. `ControlHeight` never touches the control at all.

Finally, `XRes` and `YRes` are plain public fields. Assigning a new factor changes what every getter returns, but an existing control stays where it was. Take a component with `X = 200` at factor 1, after which `XRes` becomes 1.5. `X` now reports 300, but the control still sits at `Top = 200`. The stored state and the shown state quietly diverge.

The fix has three parts. First, the unscaled values become `double`, so dividing loses nothing. The getters round to the nearest pixel through one shared helper instead of truncating. I use `Math.Round` with `MidpointRounding.AwayFromZero`, so an exact half pixel does not flip between neighbours under banker's rounding. That call comes from `System`, which the file already imports. With the doubles, `100 / 1.5` stores 66.666…, and multiplying back gives 100 or a hair above, which rounds to 100. At factor 1 nothing changes for integer input. `value / 1` is exact, `* 1` is exact, and the rounding returns the same integer. Callers that run at the default resolution, such as the range control reading `pc.ControlSize` into its width, get exactly what they get today.

Second, every setter pushes the scaled, rounded value through its own getter. `X` goes to `Left`, `Y` to `Top`, `ControlSize` to `Width`, and `ControlHeight` now to `Height`. Reading the getter rather than the raw argument means the control always agrees with what the component reports. I considered keeping the X→Top mapping for compatibility, but nothing in this class treats X as vertical. The `Location` text, the `XRes`/`ControlSize` pairing and the `YRes`/`ControlHeight` pairing all treat X as the horizontal axis. The swap in the setters is the odd one out, and the task asks for this difference.

Third, `XRes` and `YRes` become properties backed by private fields, and their setters call a new public `ApplyLayout`. That method writes the current scaled position and size to the attached control. Turning a public field into a property keeps the same name and type. Ordinary reads, writes and object-initializer assignments keep compiling, and only passing the field by `ref` would break, which I doubt anyone does here. A resize usually changes both factors at once. For that I add `SetResolution(xRes, yRes)`, which assigns both backing fields and lays the control out once instead of twice.

An alternative would be to make `ParameterComponentControl` a property and lay the control out automatically when it is attached. I decided against it. A caller may well position a control first and hand it over afterwards. An automatic layout at that moment would throw it to 0,0 if `X` and `Y` were never set. Attaching also doesn't touch `BackColor` today, and changing that risks the transparent-colour problem on controls that cannot take it. The field stays a field. Code that attaches a control and wants it placed calls `ApplyLayout` itself, and that is the name callers must use.

Zero sizes need care inside `ApplyLayout`. `controlSize` and `controlHeight` start at zero, and many components probably never set a height. If a resolution change pushed `Height = 0`, it would collapse every such control. `ApplyLayout` therefore writes `Width` and `Height` only when the stored unscaled value is greater than zero. Position is always written, because zero is a legitimate coordinate. The explicit setters still push whatever they are given, including zero, just as the `ControlSize` setter does today. Someone who sets a size of zero asks for it.

The new `Height` push has one caller I should think through. The list report assigns `pc.ControlHeight = this.Height`. If that report is also the component's attached control, the setter now writes `Height` back to the same control. The value round-trips exactly: at factor 1 trivially, and at other factors because the division no longer truncates and the rounding recovers the original integer. So the control receives the height it already has. That should not start a resize loop, though it still has to be checked that the report does not react to a same-value assignment.

Negative coordinates behave sensibly. Rounding away from zero is symmetric, so -100 at 1.5 stores -66.666… and reads back -100, where the old truncation toward zero gave -99. A factor of zero or below was never guarded and still isn't. Guarding it is not what this change is about, and with doubles a zero factor now yields infinities rather than new failures.

The comments need mending alongside the code. The header currently says the getters multiply and the setters divide, without any word on rounding. It also doesn't say which control property each value drives, or that a factor change re-applies the layout. It gets rewritten to state all three. The `ControlSize` doc comment's 100→66→99 example becomes false and is replaced with the round-trip example. The inline comments in the `X` and `Y` setters that mention `Top`, `Left` and "the value as given" also need rewriting. The `XRes` summary gains a note that changing it moves the control, and `YRes` gets a matching summary of its own. The `Location` comment stays true, since it is still built from the scaled `X` and `Y`.

Tests should pin down the round trip at a non-unit factor. Setting `XRes = 1.5` and `X = 100` must read back 100, and so must `ControlSize`. With a control attached, `X = 100` must set `Left` to 100 and leave `Top` alone. `ControlSize = 100` at 1.5 must set `Width` to 100, not 66. Setting `ControlHeight` must now change `Height`. Then take a component at `X = 200`, factor 1, with a control attached. Changing `XRes` to 1.5 must move `Left` to 300. `SetResolution(2, 2)` must double both coordinates in one pass. One more case: a component with no size set, given a new factor, must leave the control's `Width` and `Height` untouched.

A last regression test covers factor 1 across the board. Every getter must return exactly the integer it was given, because most of the program probably runs at that default. Any drift there would be a visible regression.

@@ -1,9 +1,12 @@
 /*
  * Holds the layout and appearance settings of one gauge-style parameter display, plus a link to
  * the WinForms control that shows it. Position and size are stored in unscaled units. The X/Y and
- * size getters multiply by XRes/YRes, and the setters divide, so stored values stay independent of
- * the current resolution. Setters also push changes to ParameterComponentControl when one is
- * attached. A ToolTip is created per instance and released in Dispose.
+ * size getters multiply by XRes/YRes and round to the nearest pixel, and the setters divide
+ * without truncating, so stored values stay independent of the current resolution and survive a
+ * round trip. Setters also push the scaled values to ParameterComponentControl when one is
+ * attached: X drives Left, Y drives Top, ControlSize drives Width and ControlHeight drives Height.
+ * Changing XRes or YRes re-applies the layout to the attached control. A ToolTip is created per
+ * instance and released in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +19,34 @@
 
         /// <summary>
         /// Horizontal scale factor. The getters for X and ControlSize multiply by it, and their
-        /// setters divide by it.
-        /// </summary>
-        public double XRes = 1;
-        public double YRes = 1;
+        /// setters divide by it. Changing it moves and resizes the attached control to match.
+        /// </summary>
+        public double XRes
+        {
+            get { return _XRes; }
+            set
+            {
+                _XRes = value;
+                ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Vertical scale factor. The getters for Y and ControlHeight multiply by it, and their
+        /// setters divide by it. Changing it moves and resizes the attached control to match.
+        /// </summary>
+        public double YRes
+        {
+            get { return _YRes; }
+            set
+            {
+                _YRes = value;
+                ApplyLayout();
+            }
+        }
+
+        private double _XRes = 1;
+        private double _YRes = 1;
 
 
         private bool _Selected = false;
@@ -36,11 +63,11 @@
         public System.Drawing.Color ControlPostRangeColor { get; set; }
         public int GlossinessAlpha { get; set; }
         /// <summary>
-        /// The division truncates. With XRes 1.5, setting 100 stores 66, and reading it back gives
-        /// 99. The control's Width receives the stored, unscaled value.
-        /// </summary>
-        public int ControlSize { get { return (int)(controlSize * XRes); } set { controlSize = (int)(value / XRes); if (ParameterComponentControl != null) { ParameterComponentControl.Width = controlSize; } } }
-        public int ControlHeight { get { return (int)(controlHeight * YRes); } set { controlHeight = (int)(value / YRes); } }
+        /// Stored unscaled without truncation. With XRes 1.5, setting 100 stores about 66.67, and
+        /// reading it back gives 100. The control's Width receives the scaled, rounded value.
+        /// </summary>
+        public int ControlSize { get { return ScaleToPixels(controlSize, XRes); } set { controlSize = value / XRes; if (ParameterComponentControl != null) { ParameterComponentControl.Width = ControlSize; } } }
+        public int ControlHeight { get { return ScaleToPixels(controlHeight, YRes); } set { controlHeight = value / YRes; if (ParameterComponentControl != null) { ParameterComponentControl.Height = ControlHeight; } } }
         public int ControlFromAngle { get; set; }
         public int ControlToAngle { get; set; }
         public int ControlNumberOfDiv { get; set; }
@@ -70,16 +97,15 @@
         {
             get
             {
-                return (int)(_X * XRes);
-            }
-            set
-            {
-                // Stored unscaled, but the control's Top receives the value as given, before
-                // division.
-                _X = (int)(value / XRes);
+                return ScaleToPixels(_X, XRes);
+            }
+            set
+            {
+                // Stored unscaled; the control's Left receives the scaled, rounded value.
+                _X = value / XRes;
                 if (ParameterComponentControl != null)
                 {
-                    ParameterComponentControl.Top = value;
+                    ParameterComponentControl.Left = X;
                 }
             }
 
@@ -89,15 +115,15 @@
         {
             get
             {
-                return (int)(_Y * YRes);
-            }
-            set
-            {
-                // Stored unscaled; the control's Left receives the value as given.
-                _Y = (int)(value / YRes);
+                return ScaleToPixels(_Y, YRes);
+            }
+            set
+            {
+                // Stored unscaled; the control's Top receives the scaled, rounded value.
+                _Y = value / YRes;
                 if (ParameterComponentControl != null)
                 {
-                    ParameterComponentControl.Left = value;
+                    ParameterComponentControl.Top = Y;
                 }
             }
 
@@ -140,10 +166,10 @@
         //Controls net gemaakt (dus zonder UI info) wordt er een component gemaakt
         public System.Windows.Forms.Control ParameterComponentControl;
 
-        int controlSize;
-        int controlHeight;
-        int _X = 0;
-        int _Y = 0;
+        double controlSize;
+        double controlHeight;
+        double _X = 0;
+        double _Y = 0;
 
         public ParameterComponent()
             : base(true)
@@ -156,6 +182,43 @@
             toolTip1.ShowAlways = true;
         }
 
+        /// <summary>
+        /// Sets both scale factors and re-applies the layout to the attached control once.
+        /// </summary>
+        public void SetResolution(double xRes, double yRes)
+        {
+            _XRes = xRes;
+            _YRes = yRes;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Pushes the scaled position and size to the attached control. Call it after attaching a
+        /// control. Sizes that were never set (zero) are left as the control has them.
+        /// </summary>
+        public void ApplyLayout()
+        {
+            if (ParameterComponentControl == null)
+            {
+                return;
+            }
+            ParameterComponentControl.Left = X;
+            ParameterComponentControl.Top = Y;
+            if (controlSize > 0)
+            {
+                ParameterComponentControl.Width = ControlSize;
+            }
+            if (controlHeight > 0)
+            {
+                ParameterComponentControl.Height = ControlHeight;
+            }
+        }
+
+        private static int ScaleToPixels(double unscaled, double factor)
+        {
+            return (int)Math.Round(unscaled * factor, MidpointRounding.AwayFromZero);
+        }
+
         public void Dispose()
         {
             // Releases only the tooltip; the attached control is not disposed here.
